The market browser can order cards by price, name, rarity, power, damages, number owned or release date, but not by how many are on sale. Players looking for well-supplied or scarce cards need that ordering, in both directions, respecting the selected edition. Existing sort choices must keep their positions.

SortByIndex is a position in SortKeys, and the switch in Filter gives each position its ordering. The last position is 6, the release date; anything beyond it matches no case, so the list comes back in the order it was filtered. Supply therefore cannot be sorted on at all, neither by a label in SortKeys nor by a case in the switch.

I append the new label after "Release date" instead of placing it beside "Price", where it might read more naturally. The array position is the sort index, so an insertion in the middle would shift the meaning of every later index, and saved preferences probably hold that number. The count adds GetSalesForState over EditionStates(), so it follows the edition the player has selected instead of always covering the whole card. It deliberately ignores the sale-kind preference: the figure is everything on sale for that edition.

Take three cards A, B and C with 12, 3 and 0 on sale, arriving as C, A, B. With index 7 the present switch leaves them as C, A, B in either direction. With the new case, descending gives A, B, C and ascending gives B, A, C. C stays last both ways because a card with nothing on sale is of no use at the top of a scarcity list. A card whose MarketData is null counts as 0 and lands in the same place. Equal counts are likely to be common, so I break ties by name, ascending in both directions, which keeps the list readable.

The comment on SortByIndex states the valid range as 0–6 and has to become 0–7. The market UI already passes a sort index through ApplyFromSheet and reverses the order through FlipSortOrder, so neither route needs a new call. Whether its menu is built from SortKeys, and whether "Nb. On sale" needs an entry in the translations, still has to be checked. A test should pin both directions for the three cards above, a null MarketData, a tie settled by name, and a narrower edition changing the order.

@@ -43,7 +43,7 @@
         private readonly IMarketOfferFiltersHost host;
 
         /// <summary>
-        /// Position in SortKeys; Filter switches on it, and any value outside 0–6 leaves the
+        /// Position in SortKeys; Filter switches on it, and any value outside 0–7 leaves the
         /// filtered list in its input order.
         /// </summary>
         public int SortByIndex { get; private set; }
@@ -445,7 +445,7 @@
         /// Array positions are the SortByIndex values handled by the switch in Filter, so
         /// reordering these entries changes which sort each index applies.
         /// </summary>
-        public static readonly string[] SortKeys = { T._TAG("Price"), T._TAG("Name"), T._TAG("Rarity"), T._TAG("Power"), T._TAG("Damages"), T._TAG("Nb. Owned"), T._TAG("Release date") };
+        public static readonly string[] SortKeys = { T._TAG("Price"), T._TAG("Name"), T._TAG("Rarity"), T._TAG("Power"), T._TAG("Damages"), T._TAG("Nb. Owned"), T._TAG("Release date"), T._TAG("Nb. On sale") };
         /// <summary>
         /// Array positions are the OwnedIndex values tested in ShouldDisable.
         /// </summary>
@@ -701,6 +701,19 @@
                     // order, so equal timestamps still give a fixed order.
                     list = SortByDesc ? list.OrderByDescending(c => c.TimestampAvailable).ThenBy(c => c.ID).ToList() : list.OrderBy(c => c.TimestampAvailable).ThenByDescending(c => c.ID).ToList();
                     break;
+                case 7:
+                    // Sales are summed over the states the current edition covers, whatever the
+                    // sale kind; a card without market data counts as having none.
+                    long OnSale(CardInMarket c)
+                    {
+                        if (c.MarketData == null) return 0;
+                        return EditionStates().Sum(s => c.MarketData.GetSalesForState(s));
+                    }
+                    // Cards with nothing on sale come last in both directions, and equal counts
+                    // are ordered by name.
+                    if (SortByDesc) list = list.OrderByDescending(c => OnSale(c)).ThenBy(c => c.Name).ToList();
+                    else list = list.OrderBy(c => { long n = OnSale(c); return n <= 0 ? long.MaxValue : n; }).ThenBy(c => c.Name).ToList();
+                    break;
             }
             return list;
         }
